The environment preset drop-down starts out empty and only gets content when the light settings next report a change to their preset map. If the presets are already loaded when the drop-down is created, the user sees nothing to pick. Every later map change also swaps the whole list, and the control can end up blank although the chosen preset has not changed. The drop-down should offer the loaded presets and the settings entry from the start, keep its selection through map changes, and follow preset changes raised on any thread without mistaking them for user picks.

The constructor subscribes to PresetsMapChanged and SelectedPresetChanged, but it never reads what EnvironmentLightSettings already holds. The only code that puts presets into the list is the map handler. A combo created after the presets are loaded therefore stays empty until something happens to change the map again. RoomVM builds this combo itself from the settings service, so settings that are loaded before a room exists are probably an ordinary situation and not a corner case.

The second weakness is in the map handler. It builds a new ObservableCollection from PresetsMap, appends a fresh anonymous object for the settings entry, assigns the result to ItemsSource and then reselects. Swapping the collection makes a bound control drop its selection. The reselect is meant to repair that, but the SelectItem setter does its work only when _selectItem differs from the value it is given. If the last selected preset is the same object as before, nothing is raised and the control is not told to show it again.

Take presets Day and Night with Night selected, and a map change that adds Dusk between them. At present ItemsSource becomes a new collection of Day, Dusk, Night and the settings entry. GetLastSelected presumably still returns Night, _selectItem is already Night, the comparison in the setter fails, and no notification follows. Whether the control recovers is left to the details of its binding.

I want one collection for the life of the view model, brought into line with the map by small steps. For the same example, Day is found at position 0 and stays. Dusk is not found before the settings entry, so it is inserted at 1. Night is then already at 2. The collection ends with four items after a single insertion, and Night never leaves the list.

Removal goes the other way. Starting from Day, Dusk, Night and the settings entry, with a map that now holds only Day and Night, Day stays, Night moves from 2 to 1, and Dusk is pushed to 2. The count is 4 and the target is 3, so the item at index 2, Dusk, is removed. The settings entry remains last because the search stops before it and every insertion lands ahead of it.

Clearing the collection and adding everything again would be shorter, but it drops the selection each time just as the swap does, and it would lean entirely on a later notification. I compare by reference and do not use IndexOf, because the preset type may define its own equality. An equal but newly created preset has to replace the old object, since the object in the list is what a pick hands back. Searching only from the current position also keeps a map that lists the same object twice from pulling an already placed item out of order.

Even with changes in place, the control can lose its selection while the view model keeps it, for example if the map is emptied and later refilled with the same preset. So after copying the list and the selection I raise the change for SelectItem in any case. When the preset did change, the control hears it twice, which is harmless. I prefer this to loosening the comparison in the setter, because that would also send a repeated pick of the current preset back to the settings.

Changing a bound collection in place brings a new concern: the control may write to SelectItem while items move or disappear. Those writes must not reach the settings as picks. The flag _update already exists for that distinction, so I lower it before touching the list, and UpdateSelected raises it again once the selection is copied. The map is read into a list before the flag goes down, so a failure while reading it cannot leave the combo deaf to the user.

That makes the thread of the selection handler matter. Today it calls UpdateSelected directly on whichever thread raises the event. Run from another thread in the middle of a list change, it would raise the flag too early, and a write by the control could then pass as a pick. It could also lower the flag just as the user picks something, and the pick would be lost. Sending it through the dispatcher, as the map handler already does, keeps both on the UI thread. The cost is that a background thread raising the event now waits for the UI thread, as it already does for map changes.

At construction I put the settings entry into the collection, assign it to ItemsSource, and copy the presets only if the map exists and has at least one element. Before loading, the map may be null or empty, and I do not want to ask for the last selected preset at a point where there may be none. The subscriptions are made before this copy, so a change that arrives afterwards is still handled. One visible consequence is that the settings entry can be picked before any preset arrives; whether the dialog copes with unloaded settings still has to be checked.

Two smaller effects follow. ItemsSource keeps the same instance across map changes, so anything holding on to it now sees the contents change instead of holding a stale list. The caption of the settings entry is read once per combo and not at each map change, so switching the interface language at run time would no longer refresh it on the next map change. I accept that in exchange for an entry that keeps its identity.

Tests should pin down that a combo created over loaded settings lists the presets in map order, followed by the settings entry, with the last selected preset chosen, and that one created over an empty map holds only the settings entry. For map changes they should cover insertion, removal, reordering and a replaced object, checking that ItemsSource is the same instance, that SelectItem is announced even when unchanged, and that no preset is applied back to the settings. The two handlers need a running Application, since both go through its dispatcher.

@@ -2,8 +2,10 @@
  * Drop-down of environment light presets taken from the light settings, with a trailing entry that
  * opens the settings dialog. Preset list changes and selection changes from
  * EnvironmentLightSettings are copied into the combo, and a user pick goes back through ToPreset.
- * The _update flag separates the two directions. While the combo copies the last selected preset,
- * the flag is false, so that copy is not applied back as a new pick.
+ * The list is filled when the combo is created and is later changed in place, so presets that stay
+ * in the map stay in the list too.
+ * The _update flag separates the two directions. While the combo copies the presets or the last
+ * selected preset, the flag is false, so that copy is not applied back as a new pick.
  */
 using AlbeDor.CommonEntities.Enums;
 using AlbeDor.CommonEntities.Interfaces;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace AlbeDor.ViewModel.MenuVM
@@ -23,6 +26,17 @@
         private readonly EnvironmentLightSettings _environmentLightSettings;
         private readonly ISettingsService _settingsService;
         private readonly IInteractionService _interactionService;
+
+        /// <summary>
+        /// Last entry of the list, picking it opens the settings dialog. An anonymous object with a
+        /// Name property serves as the entry.
+        /// </summary>
+        private readonly object _openSettingsItem = new { Name = Resources.OpenSettingsWindow };
+
+        /// <summary>
+        /// The collection behind ItemsSource: presets in map order, then _openSettingsItem.
+        /// </summary>
+        private readonly ObservableCollection<object> _items = new ObservableCollection<object>();
 
         /// <summary>
         /// True means a SelectItem change comes from the user and should be acted on.
@@ -38,6 +52,14 @@
             _environmentLightSettings.PresetsMapChanged += OnPresetsMapChanged;
             _environmentLightSettings.SelectedPresetChanged += OnSelectedPresetChanged;
             _interactionService = interactionService;
+            _items.Add(_openSettingsItem);
+            ItemsSource = _items;
+            // Presets that are already loaded may raise no further event, so they are copied here.
+            // Without presets there is nothing to select yet.
+            if (_environmentLightSettings.PresetsMap?.Any() == true)
+            {
+                CopyPresets();
+            }
             _update = true;
 
         }
@@ -47,6 +69,7 @@
             get => base.SelectItem;
             set
             {
+                // Setting the current preset again raises nothing. CopyPresets notifies on its own.
                 if (_selectItem != value)
                 {
                     // Only presets are stored as the selection. The dialog entry and null pass on
@@ -86,26 +109,55 @@
 
         private void OnPresetsMapChanged(object sender, EventArgs e)
         {
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                // The list is rebuilt as a new collection on the UI thread each time the preset
-                // map changes.
-                ItemsSource = new ObservableCollection<object>(_environmentLightSettings.PresetsMap);
-                // An anonymous object with a Name property serves as the entry that opens the
-                // dialog.
-                var editParams = new { Name = Resources.OpenSettingsWindow };
-                ItemsSource.Add(editParams);
-                // Reselects the last preset after a rebuild, because the new collection replaces
-                // the old one the selection came from.
-                UpdateSelected();
+            // The bound collection is changed in place, which has to happen on the UI thread.
+            Application.Current.Dispatcher.Invoke(() => CopyPresets());
+        }
 
-            });
-        }
         private void OnSelectedPresetChanged(object sender, EventArgs e)
         {
-            // Unlike the map handler, this one is not dispatched, so it runs on whichever thread
-            // raises the event.
+            // Dispatched like the map handler, so the _update flag cannot flip during a list change.
+            Application.Current.Dispatcher.Invoke(() => UpdateSelected());
+        }
+
+        private void CopyPresets()
+        {
+            var presets = new List<object>(_environmentLightSettings.PresetsMap);
+            // The control may write to SelectItem while its items change. Those writes are not user
+            // picks. UpdateSelected sets the flag back.
+            _update = false;
+            SyncItems(presets);
             UpdateSelected();
+            // The control may have dropped a selection that is unchanged here, so it is told to
+            // read it again.
+            NotifyPropertyChanged(nameof(SelectItem));
+        }
+
+        private void SyncItems(List<object> presets)
+        {
+            for (var i = 0; i < presets.Count; i++)
+            {
+                // Items before i are already in place, and the last item is the settings entry.
+                var current = i;
+                while (current < _items.Count - 1 && !ReferenceEquals(_items[current], presets[i]))
+                {
+                    current++;
+                }
+
+                if (current == _items.Count - 1)
+                {
+                    _items.Insert(i, presets[i]);
+                }
+                else if (current != i)
+                {
+                    _items.Move(current, i);
+                }
+            }
+
+            // Presets that left the map have gathered just before the settings entry.
+            while (_items.Count > presets.Count + 1)
+            {
+                _items.RemoveAt(presets.Count);
+            }
         }
 
         private void UpdateSelected()
